Reports built on this base can only add content at the end of the loaded file. A report that works on an existing document needs to place text, headings and copied paragraphs directly behind a named field, in the order they are added, and then return to the end. If the field is absent, the report must be told and nothing should move. New sections still go to the end. Opening a file again must not leave text going into a paragraph of the previous one. A copied range should be the paragraphs as they stood before copying began.

The class remembers two things about where content goes: the current section and the current paragraph. Open points the section at document.LastSection, and AddParagraph always calls AddParagraph on that section, which puts the new paragraph after everything else in it. CopyFromParaIntoDoc does the same through section.Paragraphs.Add. No state here expresses "somewhere in the middle", so a report that loads an existing file can extend it only at the bottom.

That is awkward for a base whose job is to change existing Word files. AddFieldHeader already writes headings as document variable fields named by a key, so the document carries usable landmarks. What is missing is a way to say that the following content belongs behind one of them. I want a subclass to choose a place once and then keep using the Add methods it already knows.

The first alternative is to give AddParagraph, AddFieldHeader and AddText an extra position argument. That multiplies overloads, and the subclass has to count paragraphs itself while it inserts. A current place held by the base fits better, because the class already works with a current section and a current paragraph. Existing calls keep their signatures and merely consult one more piece of state.

The next question is how to remember the place. A numeric index goes stale as soon as anything is inserted, and AppendHTML may well create more than one paragraph from a single call, so counting my own insertions is not safe. I therefore remember the element that must stay behind the new content, in insertBefore, and look up its index at the moment of each insertion. Successive paragraphs then come out in call order, and whatever else lands before that element is stepped over correctly.

When insertBefore is null, the end of the current section is meant. That covers both the normal state after Open and a field sitting in the last paragraph of its section, where NextSibling gives nothing. In the second case the section is still the one that holds the field, so the content stays in that section even if others follow it. No separate flag is needed to tell these two situations apart.

I take the position from the section body's child entities and not from the Paragraphs collection. A body can also contain tables, and if one directly follows the field's paragraph, going by paragraphs alone would put the new text after the table. With NextSibling the anchor is the table itself, and the insertion happens between the heading and the table, which is what "directly behind the field" should mean.

Take a single section with three paragraphs: a field INTRO at index 0, plain text at index 1 and a field RESULT at index 2. Today two AddParagraph calls produce paragraphs at indexes 3 and 4, whatever the report wants. After MoveToField("INTRO") the anchor is the plain text, so the first new paragraph gets index 1, the second gets index 2, and the plain text moves to index 3. Without that call, indexes 3 and 4 remain the result.

MoveToField also clears the current paragraph. If it did not, an AddText right after the move would continue whichever paragraph was written last, perhaps at the other end of the file. With null, AddText starts a fresh paragraph, and that one goes through AddParagraph to the chosen place. When the field is not found or no document is open, the method returns false before touching any state, so a report can react and still write where it was writing before.

The same clearing is missing from Open at present. It sets section but not paragraph, so if one report object opens a file, adds a paragraph, closes it and opens another, the old paragraph reference survives. The next AddText then appends to a paragraph belonging to the closed document, and the text is absent from the new file. Letting Open use MoveToEnd resets section, paragraph and anchor together, and it keeps the meaning of "the end" in one method.

CopyFromParaIntoDoc needs more than a different insertion call. Suppose the source is the current section, the place is behind index 0, and the range is 1 up to 3. In a single pass the clone of paragraph 1 goes in at index 1 and pushes the source paragraph to index 2, so the next step clones that same paragraph again. I therefore take all the clones first and place them afterwards, so the range is fixed before anything shifts.

This has one consequence for plain appending that I want to state openly. With a section of three paragraphs copied onto itself from 0 up to 5, the present loop compares against a count that grows with each append, so it makes five copies, the last two of them copies of copies. Taking the range first gives three. For a range inside the section, such as 0 up to 2, both ways give two copies, and a source in another section is unaffected because its count does not grow.

AddSection has to drop the anchor. The anchor belongs to the previous section's body, and looking it up in the new section would not find it. Since the section comes from document.AddSection, it goes at the end of the document, and the paragraph it receives is a plain append. A report that positioned itself earlier and then adds a section therefore carries on inside the new section. I leave the table of contents methods alone; they probably choose their paragraph from the document itself, so they do not follow the chosen place.

Compatibility is straightforward. MusterberichtWordReport opens a file by name, sets document variables, saves and closes; none of those calls changes shape, and on a freshly opened file AddParagraph still takes the section.AddParagraph route. One limit remains: a subclass that removes the anchor element itself makes its index lookup fail, and the insertion will then probably throw. I accept that, since silently choosing another place would hide the mistake.

Tests should pin down the INTRO example with two paragraphs in order, a field in the last paragraph of a section that is not the last, and a table directly behind the field. They should also check that an unknown name returns false and leaves the next paragraph where it would have gone, that MoveToEnd restores appending, and that a second Open sends AddText into the new file. For copying, the same-section case with the place before the range matters most. It is also worth checking that FindFieldSection and FindFieldIndex stop at the same field when a name occurs twice.

@@ -1,14 +1,16 @@
 /*
  * Base for reports that load an existing Word file through Syncfusion DocIO, change it and save
  * it. Open loads the file, records its protection state and makes its last section current; the
- * Add methods then append to that section, and Save writes the document with the recorded
- * protection applied again. Document variables hold values in the file, and helpers convert
+ * Add methods then append to that section, until MoveToField chooses a place behind a field;
+ * MoveToEnd goes back to the end. Save writes the document with the recorded protection applied
+ * again. Document variables hold values in the file, and helpers convert
  * booleans and integers to and from their stored text. Close drops the document, and Dispose calls
  * Close, so a using block closes it.
  */
 namespace GarlaLio.Reports.WordReports
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Windows;
   using System.Windows.Documents;
@@ -24,14 +26,21 @@
     /// </summary>
     private WordDocument document;
     /// <summary>
-    /// Current paragraph used by AddText and AddXHTMLText; AddParagraph replaces it.
+    /// Current paragraph used by AddText and AddXHTMLText; AddParagraph replaces it, and choosing
+    /// another place clears it.
     /// </summary>
     private WParagraph paragraph;
     /// <summary>
-    /// Current section for appends; Open sets it to the file's last section, so new content lands
-    /// at the end of the document.
+    /// Current section for new content; Open sets it to the file's last section, so new content
+    /// lands at the end of the document unless MoveToField chooses another place.
     /// </summary>
     private IWSection section;
+    /// <summary>
+    /// Element of the current section that stays directly behind new content; null means that new
+    /// content goes to the end of the section. An element is kept instead of an index because
+    /// every insertion shifts the indexes.
+    /// </summary>
+    private IEntity insertBefore;
 
     public abstract string ReportFilename { get; }
     public abstract string ReportName { get; }
@@ -50,14 +59,22 @@
     }
 
     /// <summary>
-    /// Appends clones of paragraphs from sourceStart up to but not including targetEnd, bounded by
-    /// the source's paragraph count, to the end of the current section.
+    /// Puts clones of paragraphs from sourceStart up to but not including targetEnd, bounded by
+    /// the source's paragraph count, at the current place.
     /// </summary>
     protected void CopyFromParaIntoDoc(WSection sourceSection, int sourceStart, int targetEnd)
     {
+      // All clones are taken first: the source may be the current section, whose indexes and
+      // paragraph count change with every insertion.
+      List<IWParagraph> clones = new List<IWParagraph>();
       for (int i = sourceStart; i < targetEnd && i < sourceSection.Paragraphs.Count; i++)
       {
-        section.Paragraphs.Add((IWParagraph)sourceSection.Paragraphs[i].Clone());
+        clones.Add((IWParagraph)sourceSection.Paragraphs[i].Clone());
+      }
+
+      foreach (IWParagraph clone in clones)
+      {
+        PlaceInSection(clone);
       }
     }
 
@@ -284,8 +301,8 @@
             if (document != null)
             {
               // The last section becomes current, so later appends go to the end of the loaded
-              // document.
-              section = document.LastSection;
+              // document; a paragraph left over from a previously opened file is dropped.
+              MoveToEnd();
               IsDocumentProtected = document.ProtectionType != Syncfusion.DocIO.ProtectionType.NoProtection;
               DocumentProtectionType = document.ProtectionType;
               result = true;
@@ -355,20 +372,89 @@
       return paragraph;
     }
 
+    /// <summary>
+    /// Chooses the place directly behind the paragraph with the first field whose FieldValue
+    /// equals name; paragraphs added from then on go there in the order of the calls. Returns
+    /// false and keeps the current place when the field is absent or no document is open.
+    /// </summary>
+    protected bool MoveToField(string name)
+    {
+      if (!IsDocumentOpen)
+      {
+        return false;
+      }
+
+      WSection fieldSection = FindFieldSection(name);
+      if (fieldSection == null)
+      {
+        return false;
+      }
+
+      int fieldIndex = FindFieldIndex(fieldSection, name);
+      section = fieldSection;
+      // No paragraph is current at the new place, so AddText starts one there.
+      paragraph = null;
+      insertBefore = fieldSection.Paragraphs[fieldIndex].NextSibling;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the end of the document's last section the current place; a document must be open.
+    /// </summary>
+    protected void MoveToEnd()
+    {
+      section = document.LastSection;
+      paragraph = null;
+      insertBefore = null;
+    }
+
+    /// <summary>
+    /// Puts an existing paragraph at the current place without making it the current paragraph.
+    /// </summary>
+    private void PlaceInSection(IWParagraph newParagraph)
+    {
+      if (insertBefore == null)
+      {
+        section.Paragraphs.Add(newParagraph);
+      }
+      else
+      {
+        int index = section.Body.ChildEntities.IndexOf(insertBefore);
+        section.Body.ChildEntities.Insert(index, newParagraph);
+      }
+    }
+
+    /// <summary>
+    /// The new paragraph goes to the current place and becomes the current paragraph.
+    /// </summary>
     protected WParagraph AddParagraph()
     {
-      WParagraph result = this.section.AddParagraph() as WParagraph;
+      WParagraph result;
+
+      if (insertBefore == null)
+      {
+        result = this.section.AddParagraph() as WParagraph;
+      }
+      else
+      {
+        result = new WParagraph(document);
+        PlaceInSection(result);
+      }
+
       paragraph = result;
 
       return result;
     }
 
     /// <summary>
-    /// The new section gets one paragraph that becomes the current paragraph.
+    /// The new section goes to the end of the document, which also ends a place chosen by
+    /// MoveToField; it gets one paragraph that becomes the current paragraph.
     /// </summary>
     protected IWSection AddSection()
     {
       section = document.AddSection();
+      insertBefore = null;
       AddParagraph();
 
       return section;
